When a text behind the FCP branding is missing from the project resources, nothing says so. The FCP branding service is still created, carries an entry with no text, and the gap only shows up later on whichever screen asks for that key. Creating the service should fail in that case, with an error that says the FCP branding is at fault and names every affected verbiage key at once. A text that exists but is blank must stay acceptable, and the keys FCP leaves out on purpose must behave as they do today. With complete resources nothing changes.

The constructor fills `_verbiage` directly from a dictionary initializer, each key paired with a string property on `Resources`. Such a property normally asks the resource manager for a name and hands back what it finds. When the name is absent the answer is null, not an exception. A `Dictionary<string, string>` accepts null values without complaint, so the table is built, assigned and used as though it were whole.

The cause is therefore that nobody looks at the values between reading them and publishing them. The compiler guards part of this, because an accessor that no longer exists would not build. It does not guard the case where the accessor is still there and the resource entry behind it was renamed or dropped. That is a packaging mistake, and at present it turns into a blank or null text far from its origin. What the lookup in the base class does with a null value still has to be checked, but no outcome there would tell a developer which resource to restore.

I want the constructor to build the table in a local variable, check it, and only then assign it to `_verbiage`. This way the field never holds a table known to be broken. The check belongs in this class because the table does: these are the FCP strings, and the message can say so. Checking at lookup time would be the alternative, but that reports one key at a time, and only when somebody opens the right screen. It would also have to be told apart from keys that are absent by design.

That distinction matters. The comment above the table says there is no `VERBIAGE_TERMSOFUSE_TEXT` entry and there are no per-state phone keys, and that `GetBrandedVerbiage` returns an empty string for those. The check walks only the entries that are in the table, so these omitted keys never reach it and that behaviour is left alone. I also treat only null as missing. An empty string means the resource exists and somebody left it blank, which may be deliberate for a brand limited to one state, so rejecting it could break a setup that works today.

Take the case where `Resources.Registration_TermsUrl_FCP` comes back null and everything else is fine. Under the present lines the constructor completes and `_verbiage["VERBIAGE_REGISTRATION_TERMSURL"]` is null. Under the new lines the constructor throws an `InvalidOperationException` whose text starts with "FCP branding cannot be loaded: 1 of", then gives the size of the table, and ends with "Affected keys: VERBIAGE_REGISTRATION_TERMSURL." If `Resources.AboutUs_Header_FCP` is null as well, the count becomes 2 and the keys read "VERBIAGE_ABOUTUS_HEADER, VERBIAGE_REGISTRATION_TERMSURL". If the terms address is an empty string instead, both versions construct normally and store the empty string.

I gather all the keys before throwing, because a bad merge of a resource file tends to lose several entries together, and fixing them one failed start at a time is tedious. The message names verbiage keys and not resource names. The two do not follow from each other mechanically: `VERBIAGE_REGISTRATION_REGISTERURL` is fed by `AccountRegistration_Url_FCP`. Carrying the resource name along would mean restating each one as a string beside its accessor, which is a second thing to keep in step. The key leads straight to the table row, and the row shows the accessor. Since a dictionary makes no promise about enumeration order, I sort the keys ordinally so that the same fault always yields the same text.

Throwing from a constructor deserves some thought, because `FCPBrandingService` is registered with the container as the default `IBrandingService`, and the presentation layer may replace it. A missing resource will now surface when the container creates the service, possibly wrapped in the container's own exception. I think that is the right moment: the fault is the same on every run of a given build, so it should appear in development and not as an odd blank in front of a customer. If the resources as a whole cannot be found, the accessor itself throws while the table is being built, and I leave that exception as it is.

The existing tests create the service with `new FCPBrandingService()`, and they keep working as long as the resources are complete, since the same entries end up in `_verbiage`. That construction also becomes a useful check in itself, because it fails if any text goes missing. To exercise the failure without damaging real resources, I make the check an internal static method that takes the table, as the tests already reach this internal class.

Tests should pin down four things: a full table passes, a table with an empty string passes, one null value throws and names its key, and two nulls inserted in reverse order give a single message listing both in sorted order. The class header and the constructor's documentation should mention the new failure as well, because a reader would not otherwise expect a branding class to refuse construction.

@@ -2,7 +2,8 @@
  * Configures the FCP brand over the base branding service defaults. Its constructor replaces the
  * empty text table with FCP strings from the project resources, and its CurrentBrand points the
  * base's asset paths at the FCP folder. FCP is restricted to Texas and uses the same color values
- * as CPL.
+ * as CPL. Construction fails when any of those strings is missing from the resources, with an
+ * error that names every affected verbiage key.
  */
 namespace NorteTra.MobileOAM.Data.Branding
 {
@@ -17,11 +18,14 @@
         /// Runs after the base constructor has already built the path table with CurrentBrand
         /// returning FCP.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more of the FCP strings are missing from the project resources.
+        /// </exception>
         public FCPBrandingService()
         {
             // This table has no VERBIAGE_TERMSOFUSE_TEXT entry and no per-state phone keys, so
             // GetBrandedVerbiage returns an empty string for those keys under FCP.
-            _verbiage = new System.Collections.Generic.Dictionary<string, string>
+            var verbiage = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "VERBIAGE_ABOUTUS_HEADER", NorteTra.MobileOAM.Data.Properties.Resources.AboutUs_Header_FCP },
                 { "VERBIAGE_ABOUTUS_ADDRESS", NorteTra.MobileOAM.Data.Properties.Resources.AboutUs_Address_FCP },
@@ -50,6 +54,10 @@
                 { "VERBIAGE_REGISTRATION_REGISTERURL", NorteTra.MobileOAM.Data.Properties.Resources.AccountRegistration_Url_FCP },
                 { "VERBIAGE_REGISTRATION_TERMSURL", NorteTra.MobileOAM.Data.Properties.Resources.Registration_TermsUrl_FCP }
             };
+
+            // Checked before it is assigned, so the base never holds a table with missing text.
+            EnsureVerbiageIsPresent(verbiage);
+            _verbiage = verbiage;
         }
 
         #endregion
@@ -85,5 +93,44 @@
         protected override string IosAppId { get { return "IOS_APP_ID"; } }
 
         #endregion
+
+        #region Verbiage check
+
+        /// <summary>
+        /// Throws when a resource behind the text table is missing. All affected keys are gathered
+        /// first, so that one failure shows everything that has to be restored.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing. An empty string is a resource that exists and was left
+        /// blank, so it is accepted. Keys that the table leaves out are not reported.
+        /// </remarks>
+        internal static void EnsureVerbiageIsPresent(System.Collections.Generic.Dictionary<string, string> verbiage)
+        {
+            var missingKeys = new System.Collections.Generic.List<string>();
+
+            foreach (var entry in verbiage)
+            {
+                if (entry.Value == null)
+                {
+                    missingKeys.Add(entry.Key);
+                }
+            }
+
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+
+            // A dictionary promises no order; sorting keeps the message the same every time.
+            missingKeys.Sort(System.StringComparer.Ordinal);
+
+            throw new System.InvalidOperationException(string.Format(
+                "FCP branding cannot be loaded: {0} of {1} verbiage entries have no text in the project resources. Affected keys: {2}.",
+                missingKeys.Count,
+                verbiage.Count,
+                string.Join(", ", missingKeys.ToArray())));
+        }
+
+        #endregion
     }
 }
